The product page that takes name, quantity and expiry accepts any expiry date that parses, including one that has already passed. An existing product being updated can carry an old date straight through, and a date picked or typed by mistake goes unnoticed until the stock is already wrong. Next should stop and ask the user to confirm when the expiry date lies before today. The page should also offer an optional margin so that dates expiring within a chosen number of days ask too. Declining should leave the page and the product untouched.

Today BtnNext_Click runs ValidateEmptyFields and ValidateNumericFields, parses TxtDatePicker.Text with DateTime.TryParse, and then writes the name, quantity and date into the product before navigating to the price page. The only date checks are the exact "0/0/0000" text in ValidateEmptyFields and the parse itself. Nothing looks at the value of the date. For an update the field starts from _product.ProductExpiryDate, which can be long past. The expiry dialog can also return any date. So a product that expired weeks ago passes through this page without a word.

The page is the one place where the user looks at the expiry date before it is committed, so the question belongs here, on Next. I want a Yes/No message box: Yes continues exactly as today, No returns from the handler so the user stays on the page and can fix the date. Putting the check in Next rather than in BtnProductExpiry_Click matters because the date can also be typed by hand or carried in from the product on an update. Only Next sees every route by which a date arrives.

Ordering inside the handler needs care. The comment says the product changes only after every check passes, so a failed Next leaves it as it was. That is not quite true now. _product.ProductName is assigned before int.Parse(TxtBoxProductQuantity.Text), and a quantity such as 2.5 passes IsNumeric and then throws from int.Parse. The name has already been upper-cased into the product by then. I parse the quantity into a local before anything is written, and ask the expiry question after that. The user is then never asked about a date on a page that would fail anyway, and declining the question leaves the product exactly as it was. The order in which the existing error messages can appear stays the same: empty fields, numeric check, date format, then the int.Parse failure. The only difference is that the name is no longer half-written when the last one fires.

The question lives in a private method that takes the parsed date (expiryDate.Date) and returns whether to go on. It computes the whole days between that date and DateTime.Now.Date. It answers true without asking when no warning applies, and otherwise shows the box and returns true only for MessageBoxResult.Yes. Keeping the decision in one method keeps BtnNext_Click readable, and the method is easy to exercise with fixed dates.

For the optional margin I add a public ExpiryWarningDays property. At its default of 0 it asks only for dates before today. A positive value also asks for dates from today up to and including that many days ahead. Callers today build the page with just a product and an action, as the barcode page and the price page do, and neither sets anything else. They keep compiling and get the past-date check with no margin. A caller that wants a week's warning can set the property after constructing the page. Negative values make no sense as a margin, so the setter throws ArgumentOutOfRangeException rather than silently treating them as 0. That needs a backing field instead of an auto-property.

I considered making the margin a constructor parameter. Both call sites construct the page directly inside Navigate, so a new required parameter would break them, and an optional one adds little over a settable property. I also considered refusing past dates outright with an exception like the other validations. A shop might legitimately record stock that is already past its date, for example to track it for disposal. So a confirmation fits better than a hard rule.

The messages say what is wrong in plain terms. For a past date: "Product expired N day(s) ago, on <short date>." For a date inside the margin: "Product expires in N day(s), on <short date>.", or "Product expires today." when the difference is zero. Each is followed by " Keep this expiry date?" The box uses a "Check expiry date" caption and the warning icon. The date is shown with ToString("d"), the same short form the constructor writes into the field.

Here are two examples, taking today as 10 June. If the field holds 1 June and ExpiryWarningDays is 0, the present code writes 1 June into the product and goes to the price page. With the new lines the difference is -9 days, so the box says "Product expired 9 day(s) ago, on <1 June in short form>. Keep this expiry date?". No keeps the page open and the product unchanged, and Yes continues as before. If the field holds 14 June and ExpiryWarningDays is 7, the difference is 4. Today that passes silently. With the new lines it asks "Product expires in 4 day(s), on ... Keep this expiry date?". With ExpiryWarningDays left at 0, 14 June passes without a question, and so does today's own date.

Edge cases. Dates are compared at whole-day level because both sides are dates without time, so Days on the TimeSpan is exact. A date exactly ExpiryWarningDays ahead still asks, because the comparison is less-than-or-equal. The day after that does not. The default one-year-ahead date for a new product never triggers the question unless someone sets a margin above roughly 365. The question appears on every Next that reaches it. A confirmed Next navigates away, and Back from the price page builds a fresh page, so the user is not asked twice in a row on the same page.

The class header comment describes what Next does, so it has to mention the confirmation. The comment above the product writes has to cover the new parse order and the declined case. The comment about int.Parse moves with the parse. The "Each check throws…" comment at the top of the try remains true and stays.

A test should pin down the decision method with fixed dates. Yesterday with margin 0 must ask, today with margin 0 must not, and today with margin 3 must ask. A date three days ahead with margin 3 must ask, four days ahead must not, and setting -1 must throw. Separately, a 2.5 quantity must leave ProductName untouched on the product, and declining the box must leave all three product fields as they were.

This depends on the MessageBox result types in System.Windows, which the file already imports, so no new using is needed. Nothing about the product's stored format, the navigation targets or the constructor signature changes. The only visible differences are the extra question on Next, the new optional property, and a failed quantity parse no longer upper-casing the product's name.

@@ -1,8 +1,10 @@
 /*
  * Product input page that sits between the barcode page and the price page. It shows the name,
  * quantity and expiry date of the Product it is handed, all passed along the pages with the same
- * action. On Next it validates the fields, writes them into that Product and moves on. For an
- * update the expiry field starts from the product's own date, otherwise from one year after today.
+ * action. On Next it validates the fields, asks the user to confirm an expiry date that has
+ * already passed or falls within ExpiryWarningDays of today, writes them into that Product and
+ * moves on. For an update the expiry field starts from the product's own date, otherwise from one
+ * year after today.
  */
 using ProductAction = TelteNo.Controls.InputDialogProductData.ProductAction;
 using TelteNo.Controls.Inputs;
@@ -18,6 +20,22 @@
     {
         private Product _product;
         private ProductAction _action;
+        private int _expiryWarningDays;
+
+        /// <summary>
+        /// How many days after today an expiry date still needs confirmation on Next. The default
+        /// of 0 asks only for dates before today; 7 would also ask for anything expiring within a
+        /// week, the seventh day included. Negative values are rejected.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get { return _expiryWarningDays; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Expiry warning days cannot be negative");
+                _expiryWarningDays = value;
+            }
+        }
 
         public ProductPageGeneral(Product P, ProductAction productAction)
         {
@@ -50,12 +68,18 @@
                 bool success = DateTime.TryParse(TxtDatePicker.Text, out DateTime expiryDate);
                 if (!success) throw new Exception("Product expiry not in valid format");
 
-                // The product is changed only after every check and the date parse pass, so a
-                // failed Next leaves it as it was.
+                // Text such as 2.5 passes IsNumeric but makes int.Parse throw, and the catch shows
+                // that as a message. It is parsed before the expiry question so the user is never
+                // asked about a date on a page that would fail anyway.
+                int quantity = int.Parse(TxtBoxProductQuantity.Text);
+
+                // Declining the expiry warning stays on this page with the product unchanged.
+                if (!ConfirmExpiryDate(expiryDate.Date)) return;
+
+                // The product is changed only after every check, both parses and the expiry
+                // confirmation pass, so a failed or declined Next leaves it as it was.
                 _product.ProductName = TxtBoxProductName.Text.ToUpper();
-                // Text such as 2.5 passes IsNumeric but makes int.Parse throw, and the catch shows
-                // that as a message.
-                _product.ProductQuantity = int.Parse(TxtBoxProductQuantity.Text);
+                _product.ProductQuantity = quantity;
                 _product.ProductExpiryDate = expiryDate.Date;
                 NavigationService.Navigate(new ProductPagePrice(_product, _action));
             }
@@ -82,6 +106,29 @@
             // Only this exact text counts as an unset date; any other unparsable text is caught
             // later by TryParse.
             if (String.Equals(TxtDatePicker.Text, "0/0/0000")) throw new Exception("Product Expiry Date is not set");
+        }
+
+        /// <summary>
+        /// Asks the user whether to keep an expiry date that is before today or, when
+        /// ExpiryWarningDays is above 0, at most that many days after today. Returns true when no
+        /// question is needed or the user answers Yes.
+        /// </summary>
+        private bool ConfirmExpiryDate(DateTime expiryDate)
+        {
+            int daysLeft = (expiryDate - DateTime.Now.Date).Days;
+            string message;
+            if (daysLeft < 0)
+                message = "Product expired " + (-daysLeft) + " day(s) ago, on " + expiryDate.ToString("d") + ".";
+            else if (_expiryWarningDays > 0 && daysLeft <= _expiryWarningDays)
+                message = daysLeft == 0
+                    ? "Product expires today."
+                    : "Product expires in " + daysLeft + " day(s), on " + expiryDate.ToString("d") + ".";
+            else
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(message + " Keep this expiry date?", "Check expiry date",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
